The MIF converter options offer body, reference and master pages as three separate check boxes, with no way to switch them together. A user who wants every page type, or wants to start from none, has to click each box that differs. Please add one check box above the three that shows whether all, some or none of them are selected. Clicking it should select all three, or clear them when all are already selected. The three boxes keep working individually, nothing new is stored, and the groups below may move down to make room.

The page type group holds three independent check boxes, `cbBody`, `cbReference` and `cbMaster`. `LoadOptionsFromConfiguration` fills each of them from its own flag: `config.ImportBody`, `config.ImportReference` and `config.ImportMaster`. Nothing in the group treats the three as a set, although the group's caption asks the user to select the page types to import. Choosing everything therefore costs one click for each box that is still clear.

What is needed is a parent check box with three states. It is checked when all three flags are true, unchecked when all are false, and indeterminate for any mixture. That also tells the user at a glance whether the selection is complete, or whether it is empty.

The parent must not become an option in its own right. A fourth flag in `MifConverterConfiguration` could contradict the other three, and it would probably end up in saved settings. Everything the parent shows can be computed from the three existing flags, so I derive it with a small method, `GetPageTypesCheckState`, and store nothing.

The natural place to refresh the parent is `LoadOptionsFromConfiguration`, directly after the three page type boxes are set. The file's header comment says that each change handler reloads every control through that method, so a click on an individual box updates the parent too. The individual handlers need no extra call for this.

For the click itself I considered `CheckedChanged`, which the other boxes use. It does not suit a derived box, because a reload assigns the parent's state from code, and that assignment can raise `CheckedChanged` as well. A handler there could not tell a user's click from a refresh. Ticking one page type while none is selected could then be taken as a command for the whole set.

`Click` avoids that ambiguity, because assigning `CheckState` does not raise it. I also set `AutoCheck` to false, so that WinForms does not flip the box before the handler runs. The handler then decides from the configuration, and the reload is the only code that changes what the parent displays. The space key and the mnemonic still raise `Click` on a check box with `AutoCheck` off, so keyboard use works.

The rule for a click is that anything other than a full selection becomes a full selection, and a full selection becomes empty. A mixed state could instead clear everything, but completing the selection is the usual behaviour of such a parent box, and it discards none of the ticks the user has already set. An empty result is already possible by unticking the boxes one at a time, so the new box opens no configuration that could not be reached before.

Take a configuration with `ImportBody` true and the other two flags false. At present the group shows one tick and two clear boxes, and selecting everything takes two clicks. With the parent box, `GetPageTypesCheckState` returns `CheckState.Indeterminate`, and one click writes true to all three flags. The parent then shows `Checked`, and a second click writes false to all three and leaves it `Unchecked`.

A second example goes the other way. With all three flags true the parent is checked. If the user unticks only the reference pages, `ImportReference` becomes false while the other two stay true. The reload then turns the parent indeterminate and leaves `cbBody` and `cbMaster` ticked, because the parent's state is only assigned there and no command runs.

The order inside the click handler matters. Assigning `Checked` to a child box during the reload raises that box's `CheckedChanged` whenever the value differs, and its handler writes the value back and reloads again. I therefore write all three flags before calling `LoadOptionsFromConfiguration`. Any nested reload then finds the final values, and each child handler only writes back the value its flag already has.

One consequence is that `OnChanged` can run more than once for a single click. In the example that starts with only the body pages selected, the reference and master boxes each change and probably notify through their own handlers, and then the parent's handler notifies too. All three flags are final before the first of these calls, so a listener never sees a half-applied selection. I prefer this to a suppression flag, which every handler would have to respect. The parent's own `OnChanged` comes last, after the reload, in the same order as the other handlers.

The layout has to make room at the top of the group. The parent takes the position at (8, 20), and the three boxes move down by 24 pixels and in to x = 34. Their width drops from 472 to 446, so their right edge stays at 480. The group grows from 92 to 116 pixels, and `gbChars` and `gbMarkers` move down by the same 24 pixels, which keeps the gap of 8 pixels between the page type group and `gbChars`. The tab indexes shift by one so that the focus order follows the visual order.

The caption is "&All page types", set in the designer section like the other captions. The visible texts are probably localized by control name, so it still has to be checked that a control without a resource entry keeps its designer text, and translations should follow. The header comment also needs a sentence, because it describes handlers that write their own control's value, and the parent has no value of its own.

A test should load all eight combinations of the three flags and check the parent's state: one gives checked, one gives unchecked and six give indeterminate. It should then click the parent from a full, an empty and a mixed selection, and compare the three flags and the child boxes with the expected result. Finally, it should tick one child from the empty state and confirm that the other two flags stay false, since that is the case a handler on `CheckedChanged` would be likely to break.

@@ -4,7 +4,8 @@
  * reloads every control through LoadOptionsFromConfiguration, then calls OnChanged. The
  * constructor and the Configuration setter load the controls and call ResetChanged last. The
  * forced-hyphen check box and its two radio buttons together map onto one option value: none, as
- * tag or as normal hyphen.
+ * tag or as normal hyphen. The check box for all page types has no option of its own: its state
+ * is derived from the three page type options, and clicking it sets all three of them.
  */
 using RentaZo.DocConverterFramework.Sdk;
 using RentaZo.DocConverterFramework.Sdk.UI;
@@ -33,6 +34,7 @@
 		//used by VS designer
 		private IContainer components;	
 		private GroupBox gbPageTypes;
+		private CheckBox cbAllPageTypes;
 		private CheckBox cbBody;
 		private CheckBox cbMaster;
 		private CheckBox cbReference;
@@ -88,6 +90,11 @@
 			cbBody.Checked = config.ImportBody;
 			cbReference.Checked = config.ImportReference;
 			cbMaster.Checked = config.ImportMaster;
+
+			// Derived from the three options above. Assigning the state does not raise Click, so
+			// the refresh is never mistaken for a command of the user.
+			cbAllPageTypes.CheckState = GetPageTypesCheckState();
+
 			cbImportIndexMarkers.Checked = config.ImportIndexMarkers;
 			cbBreakBeforeHardReturn.Checked = config.BreakBeforeHardReturn;
 
@@ -130,6 +137,38 @@
 		private void cbMaster_CheckedChanged(object sender, EventArgs e)
 		{
 			config.ImportMaster = cbMaster.Checked;
+			LoadOptionsFromConfiguration();
+			OnChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Summarizes the three page type options of the configuration in one check state.
+		/// </summary>
+		/// <returns>Checked if all page types are imported, Unchecked if none is,
+		/// Indeterminate otherwise</returns>
+		private CheckState GetPageTypesCheckState()
+		{
+			if (config.ImportBody && config.ImportReference && config.ImportMaster)
+				return CheckState.Checked;
+
+			if (config.ImportBody || config.ImportReference || config.ImportMaster)
+				return CheckState.Indeterminate;
+
+			return CheckState.Unchecked;
+		}
+
+
+		private void cbAllPageTypes_Click(object sender, EventArgs e)
+		{
+			// AutoCheck is off, so the box still shows the old state here. A partial or empty
+			// selection is completed, a full selection is cleared.
+			bool importAll = GetPageTypesCheckState() != CheckState.Checked;
+
+			// All three options must be written before the reload, because the reload can fire the
+			// handlers of the single check boxes, which reload again.
+			config.ImportBody = importAll;
+			config.ImportReference = importAll;
+			config.ImportMaster = importAll;
 			LoadOptionsFromConfiguration();
 			OnChanged(sender, e);
 		}
@@ -207,6 +246,7 @@
 		private void InitializeComponent()
 		{
 			this.gbPageTypes = new GroupBox();
+			this.cbAllPageTypes = new CheckBox();
 			this.cbMaster = new CheckBox();
 			this.cbReference = new CheckBox();
 			this.cbBody = new CheckBox();
@@ -229,9 +269,10 @@
 			this.gbPageTypes.Controls.Add(this.cbMaster);
 			this.gbPageTypes.Controls.Add(this.cbReference);
 			this.gbPageTypes.Controls.Add(this.cbBody);
+			this.gbPageTypes.Controls.Add(this.cbAllPageTypes);
 			this.gbPageTypes.Location = new Point(0, 0);
 			this.gbPageTypes.Name = "gbPageTypes";
-			this.gbPageTypes.Size = new Size(504, 92);
+			this.gbPageTypes.Size = new Size(504, 116);
 			this.gbPageTypes.TabIndex = 0;
 			this.gbPageTypes.TabStop = false;
 			this.gbPageTypes.Text = "Select the page types you wish to import";
@@ -240,10 +281,10 @@
 			// 
 			this.cbMaster.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
 				| AnchorStyles.Right)));
-			this.cbMaster.Location = new Point(8, 68);
+			this.cbMaster.Location = new Point(34, 92);
 			this.cbMaster.Name = "cbMaster";
-			this.cbMaster.Size = new Size(472, 20);
-			this.cbMaster.TabIndex = 2;
+			this.cbMaster.Size = new Size(446, 20);
+			this.cbMaster.TabIndex = 3;
 			this.cbMaster.Text = "&Master pages";
 			this.cbMaster.UseVisualStyleBackColor = true;
 			this.cbMaster.CheckedChanged += new EventHandler(this.cbMaster_CheckedChanged);
@@ -252,10 +293,10 @@
 			// 
 			this.cbReference.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
 				| AnchorStyles.Right)));
-			this.cbReference.Location = new Point(8, 44);
+			this.cbReference.Location = new Point(34, 68);
 			this.cbReference.Name = "cbReference";
-			this.cbReference.Size = new Size(472, 20);
-			this.cbReference.TabIndex = 1;
+			this.cbReference.Size = new Size(446, 20);
+			this.cbReference.TabIndex = 2;
 			this.cbReference.Text = "&Reference pages";
 			this.cbReference.UseVisualStyleBackColor = true;
 			this.cbReference.CheckedChanged += new EventHandler(this.cbReference_CheckedChanged);
@@ -266,21 +307,34 @@
 				| AnchorStyles.Right)));
 			this.cbBody.Checked = true;
 			this.cbBody.CheckState = CheckState.Checked;
-			this.cbBody.Location = new Point(8, 20);
+			this.cbBody.Location = new Point(34, 44);
 			this.cbBody.Name = "cbBody";
-			this.cbBody.Size = new Size(472, 20);
-			this.cbBody.TabIndex = 0;
+			this.cbBody.Size = new Size(446, 20);
+			this.cbBody.TabIndex = 1;
 			this.cbBody.Text = "&Body pages";
 			this.cbBody.UseVisualStyleBackColor = true;
 			this.cbBody.CheckedChanged += new EventHandler(this.cbBody_CheckedChanged);
 			// 
+			// cbAllPageTypes
+			// 
+			this.cbAllPageTypes.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
+				| AnchorStyles.Right)));
+			this.cbAllPageTypes.AutoCheck = false;
+			this.cbAllPageTypes.Location = new Point(8, 20);
+			this.cbAllPageTypes.Name = "cbAllPageTypes";
+			this.cbAllPageTypes.Size = new Size(472, 20);
+			this.cbAllPageTypes.TabIndex = 0;
+			this.cbAllPageTypes.Text = "&All page types";
+			this.cbAllPageTypes.UseVisualStyleBackColor = true;
+			this.cbAllPageTypes.Click += new EventHandler(this.cbAllPageTypes_Click);
+			// 
 			// gbMarkers
 			// 
 			this.gbMarkers.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
 				| AnchorStyles.Right)));
 			this.gbMarkers.Controls.Add(this.cbBreakBeforeHardReturn);
 			this.gbMarkers.Controls.Add(this.cbImportIndexMarkers);
-			this.gbMarkers.Location = new Point(0, 204);
+			this.gbMarkers.Location = new Point(0, 228);
 			this.gbMarkers.Name = "gbMarkers";
 			this.gbMarkers.Size = new Size(504, 72);
 			this.gbMarkers.TabIndex = 2;
@@ -320,7 +374,7 @@
 			this.gbChars.Controls.Add(this.rbImportAsNormalHyphen);
 			this.gbChars.Controls.Add(this.rbImportAsTag);
 			this.gbChars.Controls.Add(this.cbImportForcedHyphens);
-			this.gbChars.Location = new Point(0, 100);
+			this.gbChars.Location = new Point(0, 124);
 			this.gbChars.Name = "gbChars";
 			this.gbChars.Size = new Size(504, 96);
 			this.gbChars.TabIndex = 1;
